In the falling-blocks scene, a drop that looks meant to be a row of blocks only slides its single block further right, sometimes very far right. The shower therefore never puts two blocks side by side and looks thin. About four drops in ten, as often as the slide happens now, should be a real row of two or three blocks: the first stays on the left where it started and the others spread to its right. The killer block's column must stay clear, no block should land beyond x 1280, and the delay between drops should not change.

The shower spawns exactly one sprite each time `timeTilNextBlock` runs out. It places that sprite at an x from 0 to 609, adds it to `normalBlocks`, and then reaches a comment that asks "multi-row?". The branch under it, taken when `rand.Next(10) > 5`, creates nothing. It adds 190 to 669 to the x of the same block, and if the result lies strictly between 610 and 800 it adds another 190 to 669. So the place where a row should appear is really a horizontal slide, and a drop is never more than one block.

That slide does two useful things I have to keep. It is the only way a block gets to the right part of the screen, since the starting x stops at 609. It also keeps blocks out of the band between 610 and 800, which is where the killer block falls, at x 700. A row that ignored that band would put random blocks right where the killer block is about to make its entrance.

It also has a flaw that matters more for rows. The second shift is random again, so a block at 799 can be pushed as far as 1468. The scene is probably laid out for a width of 1280, which would make such a block invisible for its whole fall. One lost block in a stream of singles goes unnoticed, but a row that loses its second member looks just like the single drop I am trying to replace.

Take a start of 500, a first shift of 200 and a second of 300. Today the block moves to 700, is found inside the band, and ends at 1000, with nothing left at 500. Under the new lines the first block stays at 500. The next spot is 700, which is inside the lane, so it moves on by 190 to 890 and a second block drops there. If the row has three members and the next shift is 300, the third lands at 1190. With a shift of 500 it would be at 1390, past `MaxRowX`, and it is left out.

I draw the row size once per drop: `rand.Next(10) > 5` still decides, so rows come up in four cases out of ten, and a row is then two or three blocks. Everything else is a single block, just as a drop is today when the branch is not taken. One loop then creates the sprites, so single drops and rows share the same setup and each member gets its own colour and rotation. The alternative is to leave the present code alone and add a second sprite inside the branch, but that repeats the position, rotation and scale lines and stops at two blocks.

For a spot inside the lane I prefer a fixed step of the lane's width to another random shift. The band runs over whole numbers from 611 to 799, so adding 190 gives 801 to 989, always just past the right side and never far out. That also settles whether a row can shrink to one block. The second spot is at most 609 plus 669, which is 1278, when it misses the lane, and at most 989 when it hits it. Both are within 1280, so the second member always drops and only the third can be left out.

The edges of the band stay as they are now: 610 and 800 themselves are allowed, because both comparisons are strict. The step from one member to the next is at least 190, the same minimum the slide uses. Whether that keeps neighbours from touching depends on the texture width at scale 1.15, so it still has to be checked on screen.

The look of the shower changes in one more way. Every drop now leaves a block between 0 and 609, while today four in ten move away from their starting spot. The left side therefore gets denser and the right side keeps getting blocks about as often as before, plus the occasional third member. That is the effect I want, since the scene is meant to feel like a downpour. The restart of `timeTilNextBlock` is not touched, so the rhythm of the drops is the same.

Outside this behavior nothing needs to follow. The screen creates it with itself as the only argument and calls `Draw` with its sprite batch, and both still work. The summary on the delay speaks of blocks arriving one at a time and the opening comment says nothing of rows, so I reword them to speak of drops and rows.

The random source is not seeded, so a test should pin properties over many draws instead of exact positions. `NextRowX` should never return a value strictly between 610 and 800, and for any start from 0 to 609 its result should not exceed 1278. Over many drops each one should hold one, two or three blocks, the first of them at 609 or less and none beyond 1280.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted scene of falling blocks, then sends the screen on to the cage drop. Random
- * coloured blocks rain down for 3.5 s. Then one larger killer block falls to y 300, which plays a
+ * coloured blocks rain down for 3.5 s, singly or in rows of up to three. Then one larger killer
+ * block falls to y 300, which plays a
  * sound and the monkey animation. It then tumbles off in a rising and falling arc, with a flip
  * sound every 0.1 s, until it passes y 720 and the screen gets a CageDropBehavior. Enter must run
  * before Execute or Draw, because it creates the killer block that both of them use.
@@ -34,8 +35,8 @@
         MonkeyBeatScreen m_screen;
 
         /// <summary>
-        /// Delay until the next random block. Each drop restarts it at 0 to 0.49 s, and a zero
-        /// delay spawns another block on the next frame.
+        /// Delay until the next drop, which is one random block or a row of them. Each drop
+        /// restarts it at 0 to 0.49 s, and a zero delay makes another drop on the next frame.
         /// </summary>
         TimeSpan timeTilNextBlock = TimeSpan.FromSeconds(.5);
         /// <summary>
@@ -55,6 +56,15 @@
         /// </summary>
         List<Sprite> normalBlocks = new List<Sprite>();
         Random rand = new Random();
+
+        /// <summary>
+        /// Sides of the column kept clear of random blocks, around the killer block at x 700.
+        /// </summary>
+        const int LaneLeft = 610, LaneRight = 800;
+        /// <summary>
+        /// A block of a row that would land to the right of this x is left out.
+        /// </summary>
+        const int MaxRowX = 1280;
 
 
         public BlocksDropBehavior(MonkeyBeatScreen screen)
@@ -97,31 +107,21 @@
                 {
                     //time to drop new blocks
                     timeTilNextBlock = TimeSpan.FromSeconds(rand.Next(50)/100f);
-                    // RandColor never returns null, so the property writes below are always on a
-                    // real sprite.
-                    Sprite block = RandColor();
-
-                    // Spawns just above the top edge at a random x from 0 to 609.
-                    block.Position = new Vector2(rand.Next(0,610), -15);
-                    block.Rotation = rand.Next(360);
-                    block.Scale = new Vector2(1.15f);
-
-                    // The block is listed before it is shifted, and the shift still shows in the
-                    // list. Sprite must be a reference type, since the in-place Position update on
-                    // a list element above would not compile for a struct.
-                    normalBlocks.Add(block);
-                    //multi-row?
-                    if (rand.Next(10) > 5)
+                    // 4 drops in 10 are a row of two or three blocks, the others a single block.
+                    int rowSize = rand.Next(10) > 5 ? rand.Next(2, 4) : 1;
+
+                    // The first block spawns just above the top edge at a random x from 0 to 609.
+                    int x = rand.Next(0, 610);
+                    for (int i = 0; i < rowSize && x <= MaxRowX; i++)
                     {
-                        // Reached when rand.Next(10) is 6 to 9, so 4 times in 10. x moves right by
-                        // 190 to 669, and if it then lands between 610 and 800 it moves right
-                        // again. Example: 500 + 200 = 700 is inside that band, so a second shift
-                        // of 300 gives 1000.
-                        block.Position += new Vector2(rand.Next(190,670), 0);
-                        if(block.Position.X > 610f && block.Position.X < 800f)
-                        {
-                            block.Position += new Vector2(rand.Next(190, 670), 0); 
-                        }
+                        // RandColor never returns null, so this is always a real sprite.
+                        Sprite block = RandColor();
+                        block.Position = new Vector2(x, -15);
+                        block.Rotation = rand.Next(360);
+                        block.Scale = new Vector2(1.15f);
+                        normalBlocks.Add(block);
+
+                        x = NextRowX(x);
                     }
                 }
             }
@@ -179,6 +179,19 @@
         }
 
         /// <summary>
+        /// Gives the x for the next block of a row, 190 to 669 to the right of the given one. A
+        /// spot inside the killer block's lane moves on by the lane's width, just past its right side.
+        /// </summary>
+        private int NextRowX(int x)
+        {
+            int next = x + rand.Next(190, 670);
+            if (next > LaneLeft && next < LaneRight)
+                next += LaneRight - LaneLeft;
+
+            return next;
+        }
+
+        /// <summary>
         /// Picks one of seven colours and one of three variants, giving 21 equally likely sprite
         /// copies. Every pair of type 0 to 6 and num 0 to 2 matches exactly one branch, so the
         /// result is never null.
